One bad entry in the process affinity control list currently makes the whole list unusable. If an entry lacks its number, or the number is not a valid integer, reading `ProcessAffinityList` throws, and the correctly written entries are lost too.

Please have the list return every usable entry and leave out the malformed ones. An entry with a blank process name should also count as malformed, although it is accepted today. Callers also need a way to get the malformed entries exactly as written, so that an administrator can find the typo. Results for well-formed lists must not change.

The foreach behind `ProcessAffinityList` splits the setting on semicolons, splits each part on the comma, and passes the second piece straight to `int.Parse`. Nothing checks that a second piece exists or that it is a number. The existing comment says so openly: a part without a comma or with a non-numeric number throws. The setting is one string holding many independent entries, so a mistake in one of them should not decide what happens to the rest.

Take the value "app.exe,3;other.exe;tool.exe,1". Today `app.exe` is added with 3, then `other.exe` splits into a single piece, and reading index 1 throws an `IndexOutOfRangeException`. The caller gets no dictionary at all, not even the `app.exe` entry that was already read. With the new code the same value returns `app.exe` with 3 and `tool.exe` with 1, and the rejected entries contain the single string "other.exe".

This matters because of who reads the property. `ProcessCreationMonitor` takes the affinity mask from it by process name, and the configuration helper reads its count and its keys for a report. An exception therefore affects both the code that applies affinities and the report that could help someone diagnose the setting.

Wrapping the loop in a try/catch would be the smallest step, but it would stop at the first bad entry, and the result would then depend on where the typo stands in the string. I prefer to decide entry by entry. A small parsing method returns false when the number is missing, when `int.TryParse` refuses it, or when the name is blank. `int.TryParse` without extra arguments accepts the same text as the present `int.Parse` call, so no number that works today is refused. A number too large for an int, which makes `int.Parse` throw an `OverflowException`, becomes one more rejected entry.

Skipping bad entries silently would replace a loud failure with a hidden one, so I also add `RejectedProcessAffinityEntries`. It returns the raw text of each entry that fails the parsing method, in the order of the setting. Both properties use the same splitting and parsing methods, so they cannot disagree about what counts as malformed. The new property computes its answer from the setting string on each read and does not touch `_mProcessAffinityList`, so it adds no second piece of state to keep in step with the dictionary.

The blank name is the one case where an entry accepted today is no longer accepted. At present ",3" adds an empty key with the value 3. An empty key names no process, but it still counts as an entry in the dictionary. I treat it as malformed and report it. Whitespace around a real name is left as it is, because trimming would change the keys that callers get for lists that parse today.

Duplicates need some care. The present `Where` drops a name that is already in the dictionary before its number is parsed, so "app.exe,3;app.exe,x" gives 3 without an exception. The new loop parses first and then checks `ContainsKey`. The dictionary still holds `app.exe` with 3, but "app.exe,x" now also appears among the rejected entries, which is useful because it is a typo all the same. In the reverse order, "app.exe,x;app.exe,3" throws a `FormatException` today. In future the first usable entry wins, so `app.exe` gets 3. A valid duplicate is ignored as before and is not reported as rejected, because nothing is wrong with its format.

Some inputs stay deliberately untouched. An entry with extra pieces, such as "app.exe,3,5", still gives 3. A value of 0 or a negative number is still passed through, since the file sets no rule for what a mask may be. Callers that index the dictionary by name will now find a malformed entry's name absent, where the read itself used to throw. A process that is not configured is absent in the same way, so the monitor probably checks for the key first, but that still has to be checked. Printing the rejected entries in the configuration report would be a sensible follow-up there.

A test should pin down the mixed example above for both properties, the two duplicate orders, an overflowing number, and ",3" as rejected. It should also check that "app.exe,3;other.exe,1" gives the same dictionary as today with no rejected entries, and that an empty setting gives two empty results.

@@ -41,8 +41,26 @@
         public string ProcessAffinityListStringValue => this["ProcessAffinityControlList"];
 
         /// <summary>
+        /// Return the malformed entries of the affinity control list, as written in the setting
+        /// </summary>
+        public IList<string> RejectedProcessAffinityEntries
+        {
+            get
+            {
+                string processName;
+                int affinity;
+                return SplitEntries(this.ProcessAffinityListStringValue)
+                    .Where(entry => !TryParseEntry(entry, out processName, out affinity))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Return the list of values used to determine to set an affinity for specific applications
         /// </summary>
+        /// <remarks>
+        /// Malformed entries are left out; <see cref="RejectedProcessAffinityEntries"/> returns them
+        /// </remarks>
         public IDictionary<string, int> ProcessAffinityList
         {
             get
@@ -57,16 +75,17 @@
                     // gives app.exe→3 and other.exe→1. Names are lower-cased.
                     if (processAffinityListString.Length > 0)
                     {
-                        // Where skips a name already added, so the first entry of a duplicate name
-                        // wins; a part without a comma or a non-numeric number throws.
-                        foreach (
-                            var processAffinityConfigSplited in
-                                processAffinityListString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(
-                                    processAffinityConfig => processAffinityConfig.Split(',')).Where(
-                                        processAffinityConfigSplited => !_mProcessAffinityList.ContainsKey(processAffinityConfigSplited[0].ToLower())))
+                        // A malformed entry is left out without affecting the others; the first
+                        // usable entry of a duplicate name wins.
+                        foreach (var entry in SplitEntries(processAffinityListString))
                         {
-                            _mProcessAffinityList.Add(processAffinityConfigSplited[0].ToLower(),
-                                int.Parse(processAffinityConfigSplited[1]));
+                            string processName;
+                            int affinity;
+                            if (TryParseEntry(entry, out processName, out affinity)
+                                && !_mProcessAffinityList.ContainsKey(processName))
+                            {
+                                _mProcessAffinityList.Add(processName, affinity);
+                            }
                         }
                     }
                     // Returns a copy, so the next read's clear and refill does not touch it.
@@ -75,5 +94,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static string[] SplitEntries(string controlList) =>
+            controlList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Read one "name,number" entry; return false if the name is blank or the number is missing or invalid
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string processName, out int affinity)
+        {
+            var parts = entry.Split(',');
+            processName = parts[0].ToLower();
+            affinity = 0;
+            return parts.Length > 1 && !string.IsNullOrWhiteSpace(processName) && int.TryParse(parts[1], out affinity);
+        }
+
+        #endregion
     }
 }
